The record log calls (open, open archive, open disconnected, get status) and the failed-open-attempts call can only be used with raw pointers. Callers in languages without pointers, or in projects that do not allow unsafe code, cannot reach them at all. Everyone else has to pin buffers by hand and pass a separate maximum that must match the buffer. Make these five operations usable with ordinary byte arrays and date-time values passed by reference, with the maximum always taken from the array. The existing interface, its native layout and current callers must keep working unchanged.

The five members in question all hand a byte pointer to the engine: OpenRecordLog, OpenRecordLogArchive, OpenRecordLogDisconnected, GetRecordLogStatus and GetFailedOpenAttempts. The first four also take one or two SDateTime pointers. Their comments say that the caller owns the buffer and, for OpenRecordLog, that the date-time values must stay pinned. That is an accurate description of the native side, but it leaves every managed caller to do the interop work at the call site.

The consequence is a hard limit on who can call them. A method with a pointer parameter is out of reach for Visual Basic, and C# code can only call it from an unsafe context in a project that permits one. So an application that merely wants the record log status, or the list of failed open attempts, has to change its build settings or go through somebody else's wrapper. Nothing about the data itself demands that: it is a byte buffer, some counts and a few flags.

The second awkwardness is that the buffer and its size travel separately. With a 260-byte array, a caller who pins it and passes 520 as dwMaxChars compiles without complaint, and the engine is told it has 520 to work with. A caller who passes 100 gets an unnecessarily small maximum. In the pointer form the compiler cannot relate the two, since a byte pointer carries no length. An array does carry one, so a managed form can take the number from there.

The obvious place for friendlier signatures would be the interface, but that is exactly where they must not go. This is a COM interface whose slots correspond to native ones, so an additional member would describe a slot the engine probably does not have. It would also break the type that implements these members explicitly, because it would suddenly lack an implementation. Changing the pointer parameters to arrays in place is no better: the existing DB4 code passes pointers such as &sdtStart and pLogName, and it has to keep compiling.

So I put the managed forms beside the interface, in a static class called DB4EncryptManaged. Each method takes the IDB4Encrypt object first, followed by the arguments in the interface's order, minus the maximum. I use plain static methods and not extension methods, because extension methods need a newer compiler and framework than a library of this style may be built for. Keeping the member names the same makes the pairing easy to find, and the class name at the call site shows which form is used.

Each method does three things: it pins the array, pins the date-time values where there are any, and makes the one interface call. The fixed statements cover precisely the duration of that call, which is what the comments ask for. No copy is made, so the bytes the engine writes land directly in the caller's array, and the pins are released even if the call throws. Nothing is retained afterwards and the class has no state.

For the SDateTime arguments I choose ref and not out, or a plain value for the start time. The pointer declarations do not say which direction each value travels; pdtStart reads like input and pTimeOnFile like output, but a pointer permits both. With ref, whatever the caller puts in reaches the engine and whatever the engine writes comes back, just as with the pointer form. An out parameter would discard any initial value, and I do not want the managed form to behave differently in a way the signature hides.

I leave the file name as bytes and do not turn it into a string. The parameter is declared as unsigned char, and these lines do not state an encoding, so decoding it here would mean guessing on behalf of every caller. The count comes back in pdwOutChars, and the caller can decode that many bytes in whatever way it already knows to be right. The single-byte flags of GetRecordLogStatus also stay bytes, so a value reads the same through either form.

Some concrete values show the result. With the managed OpenRecordLog and a 260-byte array, dwMaxChars is 260, and there is no argument through which 520 could get in. With GetFailedOpenAttempts and an array of 4096 bytes, dwMaxOutLth is 4096 and pdwOutLth reports how many bytes were written. For the disconnected form, dwBufLth remains an explicit argument, since it is a buffer length for that mode and not the size of the file name array.

The edge cases are the empty and the missing array. Pinning an array of length zero yields a null pointer, and the maximum passed with it is 0, so the two still agree; how the engine responds to that is its own matter and still has to be checked. A null array fails with a NullReferenceException when its Length is read, before the interface call is made. I add no special return code for it, because the codes in pOutRC and pRet belong to the engine.

The comments need a small addition as well. Someone reading the interface should learn at the member itself that a pointer-free form exists, so each of the five gets a pointer to it. OpenRecordLogArchive has no summary today, although its parameter list is identical to that of OpenRecordLog, so it gets a short one that says so. The existing sentences about ownership and pinning remain true for the raw members and stay as they are.

A test should use a fake IDB4Encrypt that records its arguments. It should confirm that the maximum equals the array length for all five methods, that bytes written through the pointer appear in the caller's array, and that SDateTime values pass in both directions. For GetRecordLogStatus it is worth giving each flag a different value, because four byte outputs are easy to cross. An empty array should arrive as a null pointer with 0. Compiling the existing DB4 code unchanged covers compatibility.

@@ -124,6 +124,7 @@
 		/// <summary>
 		/// pOutLogFileName is a caller-owned byte buffer of dwMaxChars; pdtStart and pTimeOnFile
 		/// must point at caller-owned SDateTime values that stay pinned for the call.
+		/// DB4EncryptManaged.OpenRecordLog does the pinning for callers that do not use pointers.
 		/// </summary>
 		unsafe void OpenRecordLog (
 			[ MarshalAs ( UnmanagedType.LPWStr ) ] string pFileName
@@ -136,6 +137,10 @@
 			, out short /*short*/ pOutRC
 			, [ MarshalAs ( UnmanagedType.LPWStr ) ] string pMachine);
 
+		/// <summary>
+		/// Takes the same arguments as OpenRecordLog, under the same buffer and pinning rules.
+		/// DB4EncryptManaged.OpenRecordLogArchive is the pointer-free form.
+		/// </summary>
 		unsafe void OpenRecordLogArchive (
 			[ MarshalAs ( UnmanagedType.LPWStr ) ] string pFileName
 			, SDateTime* /*DateTime*/ pdtStart
@@ -149,7 +154,7 @@
 
 		/// <summary>
 		/// Same as OpenRecordLog, with dwBufLth as an extra buffer-length argument for the
-		/// disconnected form.
+		/// disconnected form. DB4EncryptManaged.OpenRecordLogDisconnected is the pointer-free form.
 		/// </summary>
 		unsafe void OpenRecordLogDisconnected (
 			[ MarshalAs ( UnmanagedType.LPWStr ) ] string pFileName
@@ -166,6 +171,7 @@
 		/// <summary>
 		/// Every single-byte out value here is a native unsigned char flag; the file name buffer
 		/// follows the same caller-owned dwMaxChars rule as OpenRecordLog.
+		/// DB4EncryptManaged.GetRecordLogStatus is the pointer-free form.
 		/// </summary>
 		unsafe void GetRecordLogStatus (
 			[ MarshalAs ( UnmanagedType.LPWStr ) ] string pFileName
@@ -224,7 +230,7 @@
 
 		/// <summary>
 		/// pOutBuffer is caller-owned with room for dwMaxOutLth bytes; pdwOutLth gives the count
-		/// actually written.
+		/// actually written. DB4EncryptManaged.GetFailedOpenAttempts is the pointer-free form.
 		/// </summary>
 		unsafe void GetFailedOpenAttempts (
 			[ MarshalAs ( UnmanagedType.LPWStr ) ] string pFileName
@@ -234,4 +240,70 @@
 			, out short /*short*/ pRet
 			, [ MarshalAs ( UnmanagedType.LPWStr ) ] string pMachine);
 	}
+
+	/// <summary>
+	/// Pointer-free forms of the IDB4Encrypt calls that fill a byte buffer. Each one takes the
+	/// buffer as an array, pins it for the call only and passes the array length as the maximum.
+	/// They live outside the interface because its members must match the native vtable.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class DB4EncryptManaged
+	{
+		/// <summary>
+		/// outLogFileName receives the raw bytes of the log file name; pdwOutChars gives the count.
+		/// </summary>
+		public static unsafe void OpenRecordLog (IDB4Encrypt db4Encrypt, string pFileName,
+			ref SDateTime dtStart, byte[] outLogFileName, out uint pdwOutChars,
+			ref SDateTime dtTimeOnFile, string pSecToken, out short pOutRC, string pMachine)
+		{
+			fixed (SDateTime* pdtStart = &dtStart, pTimeOnFile = &dtTimeOnFile)
+			fixed (byte* pOutLogFileName = outLogFileName)
+				db4Encrypt.OpenRecordLog(pFileName, pdtStart, pOutLogFileName, out pdwOutChars,
+					(uint) outLogFileName.Length, pTimeOnFile, pSecToken, out pOutRC, pMachine);
+		}
+
+		public static unsafe void OpenRecordLogArchive (IDB4Encrypt db4Encrypt, string pFileName,
+			ref SDateTime dtStart, byte[] outLogFileName, out uint pdwOutChars,
+			ref SDateTime dtTimeOnFile, string pSecToken, out short pOutRC, string pMachine)
+		{
+			fixed (SDateTime* pdtStart = &dtStart, pTimeOnFile = &dtTimeOnFile)
+			fixed (byte* pOutLogFileName = outLogFileName)
+				db4Encrypt.OpenRecordLogArchive(pFileName, pdtStart, pOutLogFileName, out pdwOutChars,
+					(uint) outLogFileName.Length, pTimeOnFile, pSecToken, out pOutRC, pMachine);
+		}
+
+		/// <summary>
+		/// dwBufLth is the buffer length of the disconnected form, not the size of outLogFileName.
+		/// </summary>
+		public static unsafe void OpenRecordLogDisconnected (IDB4Encrypt db4Encrypt, string pFileName,
+			uint dwBufLth, ref SDateTime dtStart, byte[] outLogFileName, out uint pdwOutChars,
+			ref SDateTime dtTimeOnFile, string pSecToken, out short pOutRC, string pMachine)
+		{
+			fixed (SDateTime* pdtStart = &dtStart, pTimeOnFile = &dtTimeOnFile)
+			fixed (byte* pOutLogFileName = outLogFileName)
+				db4Encrypt.OpenRecordLogDisconnected(pFileName, dwBufLth, pdtStart, pOutLogFileName,
+					out pdwOutChars, (uint) outLogFileName.Length, pTimeOnFile, pSecToken,
+					out pOutRC, pMachine);
+		}
+
+		public static unsafe void GetRecordLogStatus (IDB4Encrypt db4Encrypt, string pFileName,
+			out byte pbActive, out byte pbEnabled, out uint pdwBufSize, byte[] outLogFileName,
+			out uint pdwOutChars, out byte pbReset, ref SDateTime dtCreateResetTime,
+			out byte pbEncrypted, out short pOutRC, string pMachine)
+		{
+			fixed (SDateTime* pdtCreateResetTime = &dtCreateResetTime)
+			fixed (byte* pOutLogFileName = outLogFileName)
+				db4Encrypt.GetRecordLogStatus(pFileName, out pbActive, out pbEnabled, out pdwBufSize,
+					pOutLogFileName, out pdwOutChars, (uint) outLogFileName.Length, out pbReset,
+					pdtCreateResetTime, out pbEncrypted, out pOutRC, pMachine);
+		}
+
+		public static unsafe void GetFailedOpenAttempts (IDB4Encrypt db4Encrypt, string pFileName,
+			byte[] outBuffer, out uint pdwOutLth, out short pRet, string pMachine)
+		{
+			fixed (byte* pOutBuffer = outBuffer)
+				db4Encrypt.GetFailedOpenAttempts(pFileName, pOutBuffer, out pdwOutLth,
+					(uint) outBuffer.Length, out pRet, pMachine);
+		}
+	}
 }
